When a page of an infinite list fails to load, the list still counts that page as passed. Unless the user taps the retry cell straight away, the next load asks for the page after it, so a whole page of results is silently missing. A failed first page, which has no retry cell, is always skipped this way. The next load should ask for the failed page again, and failures should be reported under its own number. Repeated failures should leave one retry cell, and loading more should stay on offer while a failed page is outstanding.

LoadMoreAsync passes ++_currentPageIndex straight into LoadPageAsync, so the counter moves before anything is known about the outcome. If the request throws, the catch block prints the exception and calls HandlePageFetchError, and the counter stays where it is. The only thing that makes up for this is the decrement in RetryPageAsync. The collection is therefore correct after a failure only if the very next load arrives through that method, and nothing enforces that.

The first page is the clearest case. With the default start the counter goes from 0 to 1, the request throws, and HandlePageFetchError adds no retry cell because 1 > 1 is false. The next LoadMoreAsync asks for page 2. If that succeeds, the list shows the second page's results and page 1 is never requested again. Under the new lines the failure records page 1, the following call takes page 1 back out and requests it, and the counter is still 1 when it succeeds, so page 2 comes next as it should.

The same thing happens further down the list. Say page 2 of 3 fails and the retry cell is on screen, and then something calls LoadMoreAsync directly, which scrolling probably does. The present code asks for page 3, and on success RemoveItems takes the retry cell out too, so page 2 is gone along with the only way to get it. With the change that direct call asks for page 2, and the counter, still at 2, leads on to page 3 afterwards.

Repeated failures are worse. If page 2 fails and a direct call for page 3 fails as well, HandlePageFetchError adds the same retry cell a second time, since it only removes the load-more cell beforehand. Tapping retry then steps the counter from 3 to 2 and requests page 3, so page 2 is still lost. Removing any retry cell before adding one keeps it to a single cell at the end of the list, and remembering each failed page means the tap goes to the right one.

The obvious alternative is to advance the counter only after a page succeeds. I decide against it because LoadMoreAsync awaits in the middle and nothing in it stops a second call from starting meanwhile. Today two overlapping calls claim different pages because the increment is synchronous. If the counter moved only on success, both would claim the same page and the list would show its results twice. Stepping the counter back in the catch block has a related flaw: if page 2 fails while page 3 is in flight, going back to 1 means page 3 is fetched again later.

So I keep the synchronous claim and store the failures separately. _currentPageIndex becomes the highest page asked for, and a SortedSet<int> holds the pages whose request failed. TakeNextPageIndex hands out the lowest failed page if there is one and otherwise increments the counter. It removes the page as it hands it out, so an overlapping call cannot claim it too, and if the page fails again the catch block puts it back. A set rather than a single number matters because two overlapping loads can both fail. The type lives in System.Collections.Generic, which the list types here already rely on.

The claimed number has to travel with the call. I hold it in a local that the catch block can read, and pass it to HandlePageFetchError, so OnFetchError and the > 1 check both use the page that really failed instead of a counter another call may have moved. For a single load that is the same number as today. The visible difference is that when the first page fails twice in a row, the view model hears page 1 both times and no retry cell appears, where today the second failure is reported as page 2. I record the failure before calling OnFetchError, so a view model that reacts by loading again from there gets the failed page.

The load-more condition needs attention too. Comparing the counter with _totalPages is right as long as no failed page is waiting. If page 2 fails while page 3 of 3 is in flight, page 3 then succeeds, clears the retry cell and sees 3 < 3 as false, which leaves page 2 recorded but unreachable. Adding the load-more cell whenever a failed page is outstanding closes that gap. In this overlapping case page 2 ends up after page 3, which I accept, since results out of order are better than missing ones.

RetryPageAsync loses its decrement and otherwise still swaps the cells and loads. It is public, so it can be called when nothing has failed. Today that refetches the current page and appends its results again; afterwards it simply loads the next page. The view models that build this collection and await LoadMoreAsync once see no difference on success, because with an empty set the pages are claimed exactly as before.

Tests should use a fake view model that records requested page numbers and throws on demand. A failed page 1 followed by LoadMoreAsync should record 1, 1 and then 2. A failed page 2 followed by a direct call should record 2 again and then 3, and the retry tap should behave the same. Two failures in a row on page 2 should leave exactly one retry cell. The overlapping case, with page 2 failing before page 3 of 3 completes, should end with a load-more cell whose load requests page 2.

@@ -2,8 +2,9 @@
  * Backs an infinite list: each LoadMoreAsync call asks the weakly referenced view model for the
  * next page, appends its cell view models and, while pages remain, a trailing load-more cell. An
  * empty result replaces the contents with the no-data cell, and a failed later page swaps the
- * load-more cell for a retry cell that calls RetryPageAsync to fetch that page again. Once the
- * view model is collected, every method does nothing.
+ * load-more cell for a retry cell that calls RetryPageAsync to fetch that page again. A failed
+ * page is remembered and is fetched again by the next load, however that load is started, before
+ * any new page is asked for. Once the view model is collected, every method does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         #region -- Private Variables --
 
         private readonly int _pageSize;
-        private int _currentPageIndex; // Page Zero means no page has been fetched
+        private int _currentPageIndex; // Highest page asked for so far, Page Zero means none
+
+        // Pages whose last request failed. They are at or below _currentPageIndex and are fetched
+        // again, lowest first, before the index moves on.
+        private readonly SortedSet<int> _failedPages = new SortedSet<int>();
 
         private BaseCellViewModel _pageFetchErrorCellViewModel;
 
@@ -65,9 +70,7 @@
         {
             if (_viewModelWeakRef.TryGetTarget(out var viewModel))
             {
-                // Steps back so the following LoadMoreAsync refetches the page that failed.
-                _currentPageIndex--;
-
+                // Only the cells are swapped here, LoadMoreAsync picks the failed page by itself.
                 Remove(_pageFetchErrorCellViewModel);
 
                 Add(viewModel.LoadMoreCellViewModel);
@@ -78,13 +81,17 @@
 
         public async Task LoadMoreAsync()
         {
+            var pageIndex = 0;
+
             try
             {
                 if (_viewModelWeakRef.TryGetTarget(out var viewModel))
                 {
-                    // The index is incremented before the request, so it stays advanced if the
-                    // request throws.
-                    var response = await viewModel.LoadPageAsync(++_currentPageIndex, _pageSize);
+                    // The page is claimed before the request, so overlapping calls never ask for
+                    // the same one. If this call fails, the page is handed back below.
+                    pageIndex = TakeNextPageIndex();
+
+                    var response = await viewModel.LoadPageAsync(pageIndex, _pageSize);
 
                     TotalCount = response.TotalResults;
 
@@ -101,8 +108,9 @@
                     RemoveItems(new List<BaseCellViewModel>() { viewModel.NoDataCellViewModel, viewModel.LoadMoreCellViewModel, _pageFetchErrorCellViewModel });
 
                     var results = await viewModel.GetCellViewModelsAsync(response);
-                    // On the last page, e.g. page 3 of 3, no load-more cell is added.
-                    if (_currentPageIndex < _totalPages)
+                    // On the last page, e.g. page 3 of 3, no load-more cell is added, unless an
+                    // earlier page failed meanwhile and still has to be fetched.
+                    if (_failedPages.Count > 0 || _currentPageIndex < _totalPages)
                     {
                         results.Add(viewModel.LoadMoreCellViewModel);
                     }
@@ -113,7 +121,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error loading more cells: {ex}");
-                HandlePageFetchError(ex);
+
+                // Recorded before the view model is told, so a load it starts in response already
+                // gets the failed page.
+                _failedPages.Add(pageIndex);
+                HandlePageFetchError(ex, pageIndex);
             }
         }
 
@@ -121,17 +133,35 @@
 
         #region -- Private Methods --
 
-        private void HandlePageFetchError(Exception ex)
+        /// <summary>
+        /// Claims the page to fetch: the lowest failed page if there is one, otherwise the next new page.
+        /// </summary>
+        private int TakeNextPageIndex()
+        {
+            if (_failedPages.Count == 0)
+            {
+                return ++_currentPageIndex;
+            }
+
+            var failedPageIndex = _failedPages.Min;
+            _failedPages.Remove(failedPageIndex);
+
+            return failedPageIndex;
+        }
+
+        private void HandlePageFetchError(Exception ex, int pageIndex)
         {
             if (_viewModelWeakRef.TryGetTarget(out var viewModel))
             {
-                viewModel.OnFetchError(ex, _currentPageIndex);
+                viewModel.OnFetchError(ex, pageIndex);
 
                 // The view model is told about every failure, but the retry cell is shown only for
                 // pages after the first; a failed first page is left to the view model.
-                if (_handlePageFetchError && _currentPageIndex > 1)
+                if (_handlePageFetchError && pageIndex > 1)
                 {
                     Remove(viewModel.LoadMoreCellViewModel);
+                    // A retry cell from an earlier failure may still be there, only one is kept.
+                    Remove(_pageFetchErrorCellViewModel);
                     Add(_pageFetchErrorCellViewModel);
                 }
             }
